Two lookups treat a category's display name as if it identified the category, but names can be shared. The catalog of filterable parameters keeps only the longer list when two categories have the same name, so the other's parameters vanish. It should offer every parameter of all categories under that name, each name once, in order of first appearance. Finding a color scheme also goes back through the name, so it can land on the wrong category or fail with an exception. It should use exactly the category it is given, and return null if that has no scheme.

Both problems come from the same habit: a category is reduced to its display name, and the name then stands in for the category. In Revit the id is the identity, and the name is a label that two categories may carry at once. The present code already admits this, because GetParametersByCategory has a branch for the case where a name is already in the dictionary. So I treat shared names as an expected input and look at what each method loses when it meets one.

In GetParametersByCategory the collision branch compares list lengths. If the new list is longer it replaces the stored one, otherwise the stored one stays. Either way one whole list is thrown away. That would be harmless only if the shorter list were always contained in the longer one, and nothing in the loop checks that. Anything that belongs only to the category with fewer parameters disappears from the catalog without a trace.

Take two categories with the same name. The first yields Comments, Mark and Phase, the second yields Comments and Area. Today the count test is 3 < 2, which is false, so the entry stays at Comments, Mark, Phase and Area is lost. With the new behaviour the entry reads Comments, Mark, Phase, Area. The second category contributes the one name that is missing, and its Comments is recognised as already there.

The length comparison has a second weakness. Names are added without looking for repeats, so a category with two parameters of the same display name gets that name twice, and the repeat counts towards the length. Suppose the first category gives Comments and Mark, and the second gives Comments, Comments and Area. Now 2 < 3 holds, the second list wins, and Mark is dropped, although each list really holds two different names. The new result is Comments, Mark, Area.

The remedy is to let categories with the same name fill one shared list. After the null check on the category I look up the list under its name and create an empty one if there is none yet. The parameter loop then appends to whichever list it was handed. With that, the collision branch at the bottom has nothing left to decide, and it goes away completely instead of growing a third rule.

I consider keeping the separate lists and merging them at the end with a union. That works across categories, but a repeat inside the first category would survive unless the first list were also cleaned before being stored. Checking at the moment of adding covers both situations with one rule. Changing the dictionary key to an id would remove the ambiguity altogether, but it would alter the return type that other code may rely on, so I rule it out.

The membership check is a plain Contains on the list. It is a linear scan, and the lists hold the parameter names of a category or of a few categories, so I expect the cost to be small next to the API calls. A hash set beside each list would be quicker for very long lists, but it would need a second dictionary to survive between categories with the same name. Contains on strings is exact and case-sensitive, so names that differ only in case stay separate.

At present the two ways of finding a parameter's name each add straight to the list. Putting the repeat check into both branches would duplicate it, so I separate the two questions: one private method turns a parameter id into its display name, and the loop decides whether that name is new. The naming rule itself is unchanged. A ParameterElement gives its own Name, and any other id is cast to BuiltInParameter and labelled through LabelUtils.

A few outcomes need care. A category that yields no parameters still has an entry with an empty list, because the list is stored before any name is added, and today it is stored afterwards with the same result. An id without a Category is still skipped before anything is stored. A category with a unique name and no repeated parameter names gets the same list in the same order as now, so the catalog only differs where it was incomplete or repetitive.

The order does shift in one case, and a caller can notice it. When the later of two categories has the longer list, the entry today follows that later category's order. From now on the earlier category's names come first and the later one's new names follow. I prefer this because first appearance is easy to state and does not depend on which list happens to be longer. Code that needs a particular order should be sorting anyway.

GetColorScheme has the same fault in a different form. It receives a Category, takes its Name, asks GetCategoryByName for a category with that name, and uses the Id of whatever comes back. The round trip adds nothing, since the category in hand already has an Id. It can only do harm: a different category with that name gives the wrong Id, and a category outside the bound-parameter list that GetCategoryByName searches gives null, so reading cat.Id inside the predicate throws.

As an example, take a category that does not accept bound parameters and whose name no other category has. Today cat is null, and the first scheme the query tests causes a NullReferenceException. With the category's own Id both searches run normally. If no scheme belongs to the category, the result is null and the existing warning is logged with a null default name, which is the behaviour the summary already promises. The warning text stays as it is.

The caller I know of passes a room category and asks for "By Room Name". For that call the name lookup probably returns the same room category, so the Id and the chosen scheme should not change. A null category still fails at once, because its Id is read before the query is built. I leave GetCategoryByName alone: looking up by name is its whole purpose, and other code may depend on it. The opening comment, which ties GetColorScheme to it, has to be corrected.

Tests need a Revit document, so they probably have to run inside a host session. For the catalog, a test should recompute the names for every filterable category and assert that each appears under its category's name, and that no list has a repeat. That pins the guarantee without depending on which categories happen to collide in a given version. For color schemes, one test should pass a category that GetCategoryByName cannot find and expect null instead of an exception, and another should confirm that an exact name match still beats the category's first scheme.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on a Revit Document that find elements or categories by class and exact name,
  * returning the first match or null. They also build name-keyed catalogs of categories, filterable
- * parameters and parameter groups. GetColorScheme resolves its category through GetCategoryByName,
- * which searches only the list from GetAllCategories. GetAllBuiltinParameters builds Parameter
- * objects through reflection on non-public API types, fields, methods and constructors.
+ * parameters and parameter groups. GetColorScheme matches schemes by the id of the category it is
+ * given, while GetCategoryByName goes by name and searches only the list from GetAllCategories.
+ * GetParametersByCategory merges categories that share a name into one entry.
+ * GetAllBuiltinParameters builds Parameter objects through reflection on non-public API types,
+ * fields, methods and constructors.
  */
 using Autodesk.Revit.DB;
 using NLog;
@@ -24,21 +26,24 @@
         /// <summary>
         /// Prefers a scheme that matches both the category and the name. Otherwise it returns the
         /// category's first scheme and logs a warning, and the result is null when the category has
-        /// no scheme at all.
+        /// no scheme at all. The category is matched by its id, so a category that shares its name
+        /// with another one, or that does not accept bound parameters, is handled too.
         /// </summary>
         public static ColorFillScheme GetColorScheme(this Document doc, Category category, string schemeName)
         {
-            Category cat = doc.GetCategoryByName(category.Name);
+            // The id is taken from the category itself. A lookup by display name could give
+            // another category with the same name, or none at all.
+            ElementId categoryId = category.Id;
 
             // The query is lazy, so each FirstOrDefault below runs the collector again.
             IEnumerable<ColorFillScheme> docColorSchemes = new FilteredElementCollector(doc)
                 .OfClass(typeof(ColorFillScheme))
                 .Cast<ColorFillScheme>();
             
-            ColorFillScheme colorScheme = docColorSchemes.FirstOrDefault(x => x.CategoryId == cat.Id && x.Name == schemeName);
+            ColorFillScheme colorScheme = docColorSchemes.FirstOrDefault(x => x.CategoryId == categoryId && x.Name == schemeName);
             if (colorScheme == null)
             {
-                colorScheme = docColorSchemes.FirstOrDefault(x => x.CategoryId == cat.Id);
+                colorScheme = docColorSchemes.FirstOrDefault(x => x.CategoryId == categoryId);
                 // The warning is logged even when the fallback is also null, and in that case the
                 // default scheme name in the message is null.
                 Logger.Warn("'{Scheme}' Color Scheme cannot be found. Applying default Room color Scheme '{DefaultScheme}'", schemeName, colorScheme?.Name);
@@ -71,6 +76,9 @@
 
         /// <summary>
         /// Maps each filterable category's name to the display names of its filterable parameters.
+        /// Categories that share a name are merged into one entry that covers the parameters of all
+        /// of them. Within an entry each display name is listed once, in the order in which it
+        /// first appears.
         /// </summary>
         public static Dictionary<string, List<string>> GetParametersByCategory(this Document doc)
         {
@@ -81,13 +89,19 @@
 
             foreach (ElementId elId in elIds)
             {
-                List<string> catParamNames = [];
-
                 Category cat = Category.GetCategory(doc, elId);
                 // A filterable category id that has no Category in this document is skipped.
                 if (cat == null)
                 {
                     continue;
+                }
+
+                // Several filterable categories can carry the same display name. They all fill one
+                // list, so the entry under that name covers the parameters of each of them.
+                if (!catParams.TryGetValue(cat.Name, out List<string> catParamNames))
+                {
+                    catParamNames = [];
+                    catParams.Add(cat.Name, catParamNames);
                 }
 
                 // Passing a single category makes "parameters in common" equal to that category's
@@ -99,40 +113,37 @@
                 {
                     foreach (ElementId paramId in paramElemIds)
                     {
-                        // An id that does not resolve to a ParameterElement is read as a built-in
-                        // parameter, and its integer value is cast to the enum so its localized
-                        // label can be used.
-                        if (doc.GetElement(paramId) is ParameterElement paramElem)
+                        string paramName = GetFilterableParameterName(doc, paramId);
+
+                        // Two parameters can have the same display name, within one category or
+                        // across categories that share a name. Only the first one is listed.
+                        if (!catParamNames.Contains(paramName))
                         {
-                            catParamNames.Add(paramElem.Name);
-                        }
-                        else
-                        {
-                            //ex < derived from an Element's Type >
-                            BuiltInParameter bip = (BuiltInParameter)paramId.Value;
-                            catParamNames.Add(LabelUtils.GetLabelFor(bip));
+                            catParamNames.Add(paramName);
                         }
                     }
                 }
-
-                // When two categories share a name, the longer parameter list is kept and a tie
-                // keeps the first. For example, 12 names then 15 names keeps 15, and 15 then 12
-                // also keeps 15.
-                if (catParams.ContainsKey(cat.Name))
-                {
-                    List<string> existingValue = catParams[cat.Name];
-                    if (existingValue.Count < catParamNames.Count)
-                    {
-                        catParams[cat.Name] = catParamNames;
-                    }
-                }
-                else
-                {
-                    catParams.Add(cat.Name, catParamNames);
-                }
             }
 
             return catParams;
+        }
+
+        /// <summary>
+        /// Returns the display name of a filterable parameter, which is either the name of its
+        /// ParameterElement or the label of the built-in parameter.
+        /// </summary>
+        private static string GetFilterableParameterName(Document doc, ElementId paramId)
+        {
+            // An id that does not resolve to a ParameterElement is read as a built-in parameter,
+            // and its integer value is cast to the enum so its localized label can be used.
+            if (doc.GetElement(paramId) is ParameterElement paramElem)
+            {
+                return paramElem.Name;
+            }
+
+            //ex < derived from an Element's Type >
+            BuiltInParameter bip = (BuiltInParameter)paramId.Value;
+            return LabelUtils.GetLabelFor(bip);
         }
 
         /// <summary>
